The update pill claims more than the updater knows. On a run where the updater is unavailable it can still say "up to date", or show a checking, downloading or failed look, while its tooltip says there is no updater. It also says "up to date" before any check has succeeded. The tooltip ignores checking, downloading and ready, and gives the last check as a bare time even when that was days ago. Colour, label and tooltip should agree. They should say plainly when updates are unavailable or not yet checked, describe work in progress, and date checks from other days.

The pill has three outputs, Css, Text and Title, and each reads UpdateStatus on its own terms. Css and Text switch on s.Phase and nothing else. Title looks at s.Available first, then only asks whether the phase is Failed. Three separate readings of one status are bound to drift apart, and here they already have.

The clearest case is an unavailable updater. Take Available false, InstalledVersion "1.4.0" and a phase outside the four that are listed. Css gives "st-idle" and Text falls to its default arm, giving "✓ v1.4.0 · up to date". Title returns "updater unavailable (dev run — not installed via a packaged build)". The label asserts something that the tooltip says nobody can know. If the phase were Failed instead, the label would report a failed update check for an updater that the tooltip says does not exist.

The second case is an available updater that has not checked anything yet. Title already recognises a default LastCheckUtc and prints "never", so the tooltip reads "updates: checked never · every 30 min". Text does not look at the timestamp at all, so the label still carries a tick and "up to date". The information needed to be honest is in the status; the label just does not use it.

I could patch each method separately, with an availability test in Css and Text and a timestamp test in Text. That fixes today's contradictions but leaves the same rule written three times, which is how they arose. I prefer to resolve the status once into a small private state, with values for unavailable, unchecked, up to date and the four active phases, and have all three methods switch on that. The precedence is then decided in StateOf alone: unavailable beats any phase, the four named phases map straight across, and everything else is split by whether LastCheckUtc is still default.

The state stays private because it is purely a presentation matter. Css, Text and Title keep their names, their UpdateStatus parameter and their string results, so whatever renders the top bar should need no change. For the same reason I add no CSS class. A new class name would need a matching style rule somewhere else, whereas unavailable and unchecked are both quiet conditions that "st-idle" already suits. The words and a hollow circle in place of the tick carry the difference.

With that in place the first example gives "st-idle", "○ v1.4.0 · updates unavailable" and the same unavailable tooltip as before, and it gives those three whatever the phase is. An available, idle status with a default timestamp gives "○ v1.4.0 · not checked yet" and the tooltip "updates: not checked yet · every 30 min". Once a timestamp is present, the label returns to "✓ v1.4.0 · up to date".

The tooltip also wastes the three active phases. Checking, Downloading and Ready all land on the "updates: checked …" sentence, which says nothing about what the pill is displaying. Each deserves its own arm. Checking names the last good check, Downloading gives the feed version, the progress and the installed version, and Ready says that a restart replaces the installed version with the downloaded one. With FeedVersion "1.5.0", InstalledVersion "1.4.0" and Progress 40, the downloading tooltip becomes "downloading v1.5.0 · 40% · installed v1.4.0". The labels for these phases are already good, so their wording stays the same for an available updater.

The time format is the remaining trap. Title formats the local time as "HH:mm:ss" and drops the date. In the failed state this matters most, because that is exactly when the last good check may be old. A check that succeeded at 09:15:00 local time on 4 March 2025 and has failed ever since shows "last good check 09:15:00" on 6 March, which reads as this morning. Comparing the local date with DateTime.Today and switching to "yyyy-MM-dd HH:mm:ss" when they differ gives "last good check 2025-03-04 09:15:00". A check made today keeps its short form, so the usual tooltip does not grow.

The comparison has to be made after the conversion to local time, not on the UTC value. Near midnight the two calendars disagree for anyone away from UTC, and a check from a few minutes ago could otherwise be given a date. A check just before local midnight gains its date as soon as the day turns, which is correct even if it is only minutes old. Converting a default timestamp before testing it is harmless too, since "never" is still chosen from the original UTC value and the converted one is then ignored.

"Never" remains reachable in the failed and checking tooltips, where a first check is under way or has gone wrong. There "last good check never" is true, so I keep the word. The not-checked wording applies only to the idle case. This rests on LastCheckUtc moving only when a check succeeds. The existing phrase "last good check" implies as much, but the updater service should be checked on that point, because a timestamp stamped on failure would make an idle pill claim too much again.

Some comments need to follow. The one above Css says an unlisted phase falls through to "st-idle" and needs an arm there and in Text; that guidance now belongs on StateOf and has to include Title. The one above Text says Checking shows the feed version, which is already untrue, since that arm is only "↻ checking…". I correct it while restating which states show which version.

Tests should pin the agreement between the three outputs more than the individual strings. For every UpdatePhase value with Available false, Css should be "st-idle", Text should say updates are unavailable and Title should be the unavailable message. For an available idle status, a default timestamp and a real one should land on either side of "up to date". The failed tooltip wants one timestamp from the current local day and one from two days earlier, to fix when the date appears. Because the code reads DateTime.Today directly, those inputs should be built relative to the current time, away from midnight.

@@ -70,48 +70,69 @@
     };
 }
 
-/// <summary>The top-bar update pill: CSS class, label and tooltip for the current update status.</summary>
+/// <summary>The top-bar update pill: CSS class, label and tooltip, all drawn from one resolved state.</summary>
 public static class UpdatePill
 {
     /// <summary>
-    /// Any phase not listed, including a plain idle one, falls through to "st-idle", so a new phase
-    /// needs its own arm here and in Text.
+    /// What the pill has to say. Unchecked is an idle updater that has no good check behind it yet.
     /// </summary>
-    public static string Css(UpdateStatus s) => s.Phase switch
+    private enum PillState { Unavailable, Unchecked, UpToDate, Checking, Downloading, Ready, Failed }
+
+    /// <summary>
+    /// An unavailable updater wins over its phase. Any phase not listed, including a plain idle one,
+    /// counts as idle, so a new phase needs its own arm here and in Css, Text and Title.
+    /// </summary>
+    private static PillState StateOf(UpdateStatus s) => !s.Available ? PillState.Unavailable : s.Phase switch
     {
-        UpdatePhase.Checking => "st-check",
-        UpdatePhase.Downloading => "st-dl",
-        UpdatePhase.Ready => "st-ready",
-        UpdatePhase.Failed => "st-err",
+        UpdatePhase.Checking => PillState.Checking,
+        UpdatePhase.Downloading => PillState.Downloading,
+        UpdatePhase.Ready => PillState.Ready,
+        UpdatePhase.Failed => PillState.Failed,
+        _ => s.LastCheckUtc == default ? PillState.Unchecked : PillState.UpToDate,
+    };
+
+    /// <summary>Unavailable, Unchecked and UpToDate all stay on the neutral "st-idle".</summary>
+    public static string Css(UpdateStatus s) => StateOf(s) switch
+    {
+        PillState.Checking => "st-check",
+        PillState.Downloading => "st-dl",
+        PillState.Ready => "st-ready",
+        PillState.Failed => "st-err",
         _ => "st-idle",
     };
 
     /// <summary>
-    /// Checking, Downloading and Ready show the feed version being fetched, while Failed and the
-    /// idle default show the installed version.
+    /// Downloading and Ready show the feed version, Checking shows none, and every other state shows
+    /// the installed version. Only a good check earns "up to date".
     /// </summary>
-    public static string Text(UpdateStatus s) => s.Phase switch
+    public static string Text(UpdateStatus s) => StateOf(s) switch
     {
-        UpdatePhase.Checking => "↻ checking…",
-        UpdatePhase.Downloading => $"▼ downloading v{s.FeedVersion} · {s.Progress}%",
-        UpdatePhase.Ready => "● v" + s.FeedVersion + " ready — restart to apply",
-        UpdatePhase.Failed => "⚠ v" + s.InstalledVersion + " · update check failed",
+        PillState.Unavailable => "○ v" + s.InstalledVersion + " · updates unavailable",
+        PillState.Unchecked => "○ v" + s.InstalledVersion + " · not checked yet",
+        PillState.Checking => "↻ checking…",
+        PillState.Downloading => $"▼ downloading v{s.FeedVersion} · {s.Progress}%",
+        PillState.Ready => "● v" + s.FeedVersion + " ready — restart to apply",
+        PillState.Failed => "⚠ v" + s.InstalledVersion + " · update check failed",
         _ => "✓ v" + s.InstalledVersion + " · up to date",
     };
 
+    /// <summary>The tooltip spells out the state that the label shows.</summary>
     public static string Title(UpdateStatus s)
     {
-        // An unavailable updater gets this message whatever its phase, so the phase text below is
-        // reached only when updates are available.
-        if (!s.Available)
+        // A check from another day carries its date, because a bare time would read as today's.
+        // A default timestamp means no good check yet and reads "never", not a year-one time.
+        var local = s.LastCheckUtc.ToLocalTime();
+        var format = local.Date == DateTime.Today ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+        var last = s.LastCheckUtc == default ? "never" : local.ToString(format);
+        return StateOf(s) switch
         {
-            return "updater unavailable (dev run — not installed via a packaged build)";
-        }
-        // A default timestamp means no check has run yet, so the tooltip shows "never" instead of
-        // a year-one time converted to local.
-        var last = s.LastCheckUtc == default ? "never" : s.LastCheckUtc.ToLocalTime().ToString("HH:mm:ss");
-        return s.Phase == UpdatePhase.Failed
-            ? $"update check failed: {s.Error} · last good check {last} · retrying every 30 min"
-            : "updates: checked " + last + " · every 30 min";
+            PillState.Unavailable => "updater unavailable (dev run — not installed via a packaged build)",
+            PillState.Unchecked => "updates: not checked yet · every 30 min",
+            PillState.Checking => "checking for updates · last good check " + last,
+            PillState.Downloading => $"downloading v{s.FeedVersion} · {s.Progress}% · installed v{s.InstalledVersion}",
+            PillState.Ready => $"v{s.FeedVersion} downloaded · restart to replace v{s.InstalledVersion}",
+            PillState.Failed => $"update check failed: {s.Error} · last good check {last} · retrying every 30 min",
+            _ => "updates: checked " + last + " · every 30 min",
+        };
     }
 }
